Once the settings of a placed lamp have been altered, there is no way back to the look the fixture came with. The model's own light is consulted only while the item is being built, and nothing offers those values again later. Please let callers return a light item to its fixture's own colour, intensity, range, type and spot angle, or to the standard point-light values when the model carries no light. The result should show at once and be stored. Whether the lamp is on or off, and whether its record is marked primary, must survive, because neither belongs to the look.

A LightItem is given its settings in the constructor: it places the container, sets lightenable to true, calls CreateLight and then SetLightParam. From then on the item works from its Lighting record. CopyLightToCom, for instance, ends in LightToData, so a copied look replaces the stored one. None of this keeps hold of what the fixture looked like at first, so a user who experiments with a lamp has to remember the old numbers.

The information is not really lost. The model's Light sits at or under mlightpoint and is a separate component from the lights in the container, so adjusting the lamp should not touch it. What is missing is a reference to it and an operation that turns it back into a record. I want the constructor to remember the first Light found by GetComponentInChildren, which starts at mlightpoint itself and then goes down. Doing this for every item, whatever the write argument is, matters because a lamp read back from storage needs the reset as much as a fresh one.

The tempting shortcut is to call SetLightParam(true) again. I don't want that, because it repeats a construction step with construction's assumptions. ComToLighting finishes with Primary set to false, so a primary lamp would silently lose its mark. It also trusts lightenable, which the constructor sets to true before any stored record is read, so it probably disagrees with a lamp that was saved switched off. Keeping a clone of the first record is no better: for a loaded item, the first record already holds the user's changes.

So ResetLight first takes lightenable and the primary mark from the current record, then builds a new record, restores Primary, passes the record to LightingToCom and stores it with LightToData. Taking the power from the record also helps the lighting list, whose power toggle reads lightenable: after a reset the two agree. If the item has no record, lightenable stays as it is and Primary is false, and the reset still gives the item a usable record.

A fixture without a model light needs its own path. The fields already give white, range 5 and intensity 0.5, but there is no field for the spot angle. Leaving the angle unset would give the new record whatever angle a fresh Lighting starts with, so I add spotangle at 30, which is Unity's own default for a new Light. DefaultLighting fills a point-type record from these fields. It is also where a reset ends up if the model's Light has since been destroyed, since the null check covers that.

Take a model spot light with angle 40, range 8 and intensity 1.2, whose record the user has changed to range 3 and intensity 0.2. Today no single call brings 8 and 1.2 back. With ResetLight the record becomes Type 1, Angle 40, Range 8, Intensity 1.2, in the model's colour. Now take a fixture with no model light whose record says Type 1, Angle 60, Range 12 and Power false. After the reset it reads Type 0, Angle 30, Range 5, Intensity 0.5, white, and Power is still false, even if lightenable was true beforehand.

Shadows are not among the values DefaultLighting records, so I leave them alone in general. In VFspView they are meant to follow the power state, so the reset calls EnableShadow with the record's power there. An item made with the parameterless constructor may have no container at all, and for that the method returns without storing anything.

Tests should pin down both examples, with the stored record compared as well as the visible lights. They should also cover a primary lamp staying primary, an item loaded from storage resetting to its model's values, and a second reset giving the same record as the first. It still has to be checked that WriteALightItem replaces a record by its Id; CopyLightToCom probably relies on the same thing already.

@@ -17,11 +17,16 @@
 
 	private Light mlightcom;
 
+	// The model's own Light, kept as the source for ResetLight; null when the model has none.
+	private Light modellight;
+
 	public Lighting lighting;
 
 	public Color lightcolor = Color.white;
 
 	public float range = 5f;
+
+	public float spotangle = 30f;
 
 	public float intensity = 0.5f;
 
@@ -41,6 +46,7 @@
 		mlight.transform.parent = mlightpoint.parent;
 		mlight.transform.localPosition = mlightpoint.localPosition;
 		mlight.transform.localEulerAngles = Vector3.zero;
+		modellight = mlightpoint.GetComponentInChildren<Light>();
 		lightid = decoitem.itemid;
 		lightenable = true;
 		CreateLight(write);
@@ -154,6 +160,20 @@
 		lighting.Intensity = com.intensity;
 		lighting.Power = lightenable;
 		lighting.Range = com.range;
+		lighting.Id = lightid;
+		lighting.Primary = false;
+	}
+
+	private void DefaultLighting()
+	{
+		// A point light built from the field defaults, for a model without a Light of its own.
+		lighting = new Lighting();
+		lighting.Type = 0;
+		lighting.Angle = spotangle;
+		lighting.Color = lightcolor;
+		lighting.Intensity = intensity;
+		lighting.Power = lightenable;
+		lighting.Range = range;
 		lighting.Id = lightid;
 		lighting.Primary = false;
 	}
@@ -252,6 +272,37 @@
 		LightToData();
 	}
 
+	public void ResetLight()
+	{
+		if (mlight == null)
+		{
+			return;
+		}
+		// Only the look is reset. Both builders below take Power from lightenable and clear
+		// Primary, so the current record's values are carried over.
+		bool primary = false;
+		if (lighting != null)
+		{
+			lightenable = lighting.Power;
+			primary = lighting.Primary;
+		}
+		if (modellight != null)
+		{
+			ComToLighting(modellight);
+		}
+		else
+		{
+			DefaultLighting();
+		}
+		lighting.Primary = primary;
+		LightingToCom(lighting);
+		LightToData();
+		if (Main.CurState == ViewState.VFspView)
+		{
+			EnableShadow(lighting.Power);
+		}
+	}
+
 	public void EnableLight(bool enable)
 	{
 		// Power is recorded both in lightenable and in the Lighting record, so a later write keeps
